The game only autosaves when something explicitly asks for it, so a player can go a long stretch with unsaved progress. Let the game also autosave by itself after a chosen number of turns or minutes of play since the last save. Both limits are off by default and are not stored in save data.

A scheduled autosave still waits for the action queue to complete. It never happens in iron man mode or when there is nothing new to save. Any save restarts the count. Raising or switching off a limit withdraws a scheduled autosave but never an explicitly requested one. Repeated requests must yield a single autosave.

Today the only way into an autosave is PrepareToAutosave. It sets m_preparedToAutoSave and subscribes to ActionQueueCompletedEvent, and the save happens when that event arrives. The AutoSave action calls it, so autosaves come exactly where game data places them and nowhere else. If a stretch of play has no such action, progress builds up with nothing behind it.

The class already sees everything a schedule needs. UpdateTurnCount is where turns are added, UpdatePlayTime receives the frame time, and m_startingTurnCount records the turn count at the last load or completed save. What is missing is a memory of how much play has happened since then and a rule that turns it into a request. I want both here, because any other class would have to watch loads, saves and unloads to know when its count should start again.

I keep two running amounts, turns and seconds since the last save, and two limits, AutosaveTurnInterval and AutosaveMinuteInterval. Both limits start at zero, which means off, so nothing changes for a program that never sets them. A negative value is stored as zero, so there is only one way to say off. The settings window is probably where a player would choose them, and that can follow separately.

For turns I could reuse the difference between the current count and m_startingTurnCount, but UpdateTurnCount applies negative amounts as well. Take a baseline of 40 and a limit of 10. A change of -3 gives 37, then ten turns give 47. The net difference is 7, although ten turns have been played. A separate counter that only grows on positive amounts reads 10 and the autosave becomes due. The baseline keeps its own job, which is deciding whether the save is dirty.

The decision lives in a single property, IsScheduledAutosaveDue. It first requires IsSaveDirty and rejects iron man mode, then asks whether either enabled limit is reached. The dirty check matters mostly for time, because someone who leaves the game standing should not cause the same state to be written again. Checking iron man mode here also means the schedule never makes a request that would only be refused when the queue completes.

Here is the turn case with values. A game is loaded at 40 turns with a limit of 10, and UpdateTurnCount is called with 4 and then 6. With the present lines NumTurns becomes 50, two TurnCountChanged events go out, and no autosave is pending. With the new lines the counter reads 4 after the first call, which is below 10. After the second it reads 10, so the autosave is requested and runs at the next completed queue. When that save completes, the baseline is 50 and the counter is back at zero.

The time case has one twist. With a limit of 5 minutes and a game loaded at 40 turns, 300 seconds of standing still reach the limit, but the save is not dirty and nothing is requested. The seconds are kept. When one turn brings the count to 41, the check inside UpdateTurnCount finds the save dirty and the time limit met, so the request is made at once. Today that same turn only raises the count and posts its event.

When a limit is reached I go through PrepareToAutosave and do not save on the spot. A turn is probably often added in the middle of an action queue, and writing there could store a half-finished state. Waiting for ActionQueueCompletedEvent is the rule the class already follows, and it keeps a single path to an automatic save. The cost is that a time limit reached while the player is idle is only acted on after the next action, which is fine because the state hardly moves in between.

Sharing that path exposes a weakness in PrepareToAutosave. It subscribes on every call without looking at m_preparedToAutoSave, while UnprepareToAutosave unsubscribes once and clears the flag. Two requests before a queue completes therefore leave two subscriptions against one removal, which probably means a second save or a handler that lingers, depending on how EventManager treats duplicates. With a schedule and scripted requests side by side that overlap becomes ordinary, so the method now returns early when a request is already pending.

The two kinds of request still have to be told apart. If a player switches the limits off while a scheduled autosave waits, it should go away, but one asked for by game data should not. m_autosaveIsScheduled records this. A direct call to PrepareToAutosave clears it even when a request is pending, so an explicit request takes over a scheduled one. UpdateAutosaveSchedule sets it only after making the request itself, and UnprepareToAutosave clears it along with the pending flag.

UpdateAutosaveSchedule works in both directions: it requests when due and withdraws its own request when no longer due. The limit setters, the turn update and the play time update can then all call the same method without special cases. Lowering a limit below what has already been played makes a request immediately, and raising it above that withdraws one. If turns go back to the baseline, the save is no longer dirty and the scheduled request goes too. Calling it every frame costs a few comparisons.

Order matters in UpdateTurnCount, because TurnCountChanged is posted immediately and a listener may save, load or unload the game. I count the turns and update the schedule before posting. Whatever the listener does then comes last: an unload cancels the request, and a completed save both drops it and restarts the count. Doing the check after the event would mean working with state the listener may just have replaced.

The amounts restart in three places. Initialize restarts them right after taking the new baseline, so a scheduled request left from the previous game is withdrawn, while a direct one is kept as it is today. Clear restarts them once the data is gone. Save restarts them beside the baseline reset, after the point where iron man mode is refused. If writing a save fails with an exception before that point, the amounts stay, and the next frame's check requests another autosave. The limits themselves survive all of this, because they belong to the session and not to PersistedData, so the saved format does not change.

Tests should pin down that nothing is scheduled with both limits at zero, that a limit of 10 is not met at 9 turns and is met at 10, and that time alone never schedules a clean game. They should also cover iron man mode, a manual save restarting both amounts, and a load dropping a scheduled request. Two cases deserve special care: a direct request arriving after a scheduled one must survive both limits going to zero, and two direct requests must produce one save. I still have to check that EventManager accepts a subscription made while it is dispatching, since a listener to a completed queue could add turns.

@@ -41,6 +41,35 @@
         private int m_startingTurnCount = -1;
 
         /// <summary>
+        /// Whether the pending auto save was requested by the schedule
+        /// rather than by a direct call to PrepareToAutosave.
+        /// </summary>
+        private bool m_autosaveIsScheduled = false;
+
+        /// <summary>
+        /// The number of turns after which an auto save is scheduled.
+        /// Zero means turns never schedule one.
+        /// </summary>
+        private int m_autosaveTurnInterval = 0;
+
+        /// <summary>
+        /// The number of minutes of play after which an auto save is
+        /// scheduled. Zero means play time never schedules one.
+        /// </summary>
+        private int m_autosaveMinuteInterval = 0;
+
+        /// <summary>
+        /// The turns played since the game was loaded or last saved.
+        /// Turns that are taken back are not subtracted.
+        /// </summary>
+        private int m_turnsSinceSave = 0;
+
+        /// <summary>
+        /// The seconds played since the game was loaded or last saved.
+        /// </summary>
+        private float m_secondsSinceSave = 0f;
+
+        /// <summary>
         /// Initializes a new instance of the SaveSystem class.
         /// </summary>
         private SaveSystem()
@@ -80,6 +109,64 @@
         }
 
         /// <summary>
+        /// Gets or sets how many turns can be played since the last save
+        /// before an auto save is scheduled. Zero turns this off, and
+        /// negative values are treated as zero.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the session and not to the save game, so it is kept
+        /// when another game is loaded or the current one is cleared.
+        /// </remarks>
+        public int AutosaveTurnInterval
+        {
+            get { return m_autosaveTurnInterval; }
+            set
+            {
+                m_autosaveTurnInterval = value > 0 ? value : 0;
+                // The new limit may already be reached, or may no longer be.
+                UpdateAutosaveSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many minutes can be played since the last save
+        /// before an auto save is scheduled. Zero turns this off, and
+        /// negative values are treated as zero.
+        /// </summary>
+        /// <remarks>
+        /// Kept across games in the same way as AutosaveTurnInterval.
+        /// </remarks>
+        public int AutosaveMinuteInterval
+        {
+            get { return m_autosaveMinuteInterval; }
+            set
+            {
+                m_autosaveMinuteInterval = value > 0 ? value : 0;
+                UpdateAutosaveSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Whether enough has been played since the last save for the
+        /// schedule to ask for an auto save.
+        /// </summary>
+        private bool IsScheduledAutosaveDue
+        {
+            get
+            {
+                // IsSaveDirty is false while no game is loaded, so the persisted data is
+                // non-null past it. Iron man mode would only reject the autosave later.
+                if (!IsSaveDirty || m_persistedData.IronManMode) return false;
+
+                bool turnsDue = m_autosaveTurnInterval > 0
+                    && m_turnsSinceSave >= m_autosaveTurnInterval;
+                bool timeDue = m_autosaveMinuteInterval > 0
+                    && m_secondsSinceSave >= m_autosaveMinuteInterval * 60f;
+                return turnsDue || timeDue;
+            }
+        }
+
+        /// <summary>
         /// Gets the persisted data for this save.
         /// </summary>
         public PersistedData Data
@@ -106,6 +193,12 @@
             // ones.
             if (amount == 0) return;
             m_persistedData.NumTurns += amount;
+
+            // Only turns that are played count towards the autosave schedule. It is updated
+            // before the event, so a listener that saves, loads or clears has the last word.
+            if (amount > 0) m_turnsSinceSave += amount;
+            UpdateAutosaveSchedule();
+
             EventManager.Instance.PostImmediately(new TurnCountChanged(m_persistedData.NumTurns, amount));
         }
 
@@ -118,6 +211,8 @@
             // The baseline for IsSaveDirty, taken from the loaded data before anything can change
             // it.
             m_startingTurnCount = m_persistedData.NumTurns;
+            // Also withdraws an autosave that was scheduled for the previous game.
+            RestartAutosaveCountdown();
 
             #region Upgrade
             // Upgrade if we've got a new value
@@ -138,12 +233,17 @@
         }
 
         /// <summary>
-        /// Adds the frame's time to the play time of the loaded game.
+        /// Adds the frame's time to the play time of the loaded game
+        /// and to the time played since the last save.
         /// </summary>
         private void UpdatePlayTime()
         {
-            if (m_persistedData != null)
-                m_persistedData.TotalPlayTime.Update(UnityEngine.Time.deltaTime);
+            if (m_persistedData == null) return;
+
+            float elapsed = UnityEngine.Time.deltaTime;
+            m_persistedData.TotalPlayTime.Update(elapsed);
+            m_secondsSinceSave += elapsed;
+            UpdateAutosaveSchedule();
         }
 
         /// <summary>
@@ -156,6 +256,7 @@
             UnprepareToAutosave();
             m_startingTurnCount = -1;
             m_persistedData = null;
+            RestartAutosaveCountdown();
             EventManager.Instance.PostImmediately(new GameUnloading());
         }
 
@@ -164,7 +265,8 @@
         /// </summary>
         public void Save(GameSave saveInfo)
         {
-            // Any pending autosave is dropped. A later autosave needs PrepareToAutosave again.
+            // Any pending autosave is dropped, whether requested directly or scheduled. A later
+            // one needs PrepareToAutosave again, or the schedule to find one due.
             UnprepareToAutosave();
 
             // Iron man mode cannot save
@@ -183,6 +285,8 @@
             // Reset the starting turn count so we intuit that this save
             // data is no longer dirty.
             m_startingTurnCount = Data.NumTurns;
+            // Manual saves count too, so the next scheduled autosave is a full interval away.
+            RestartAutosaveCountdown();
             EventManager.Instance.Post(new GameSaved());
         }
 
@@ -207,6 +311,14 @@
         /// </summary>
         public void PrepareToAutosave()
         {
+            // A direct request takes over a scheduled one, so changing the intervals can no
+            // longer withdraw it. UpdateAutosaveSchedule sets the flag again for its own.
+            m_autosaveIsScheduled = false;
+
+            // One subscription is enough, however many requests arrive before the queue
+            // completes.
+            if (m_preparedToAutoSave) return;
+
             // The autosave fires once, on the next completed action queue, because
             // OnActionQueueCompleted unsubscribes first.
             m_preparedToAutoSave = true;
@@ -222,8 +334,40 @@
             if (m_preparedToAutoSave)
             {
                 m_preparedToAutoSave = false;
+                m_autosaveIsScheduled = false;
                 EventManager.Instance.Unsubscribe<ActionQueueCompletedEvent>(OnActionQueueCompleted);
             }
+        }
+
+        /// <summary>
+        /// Requests an auto save once one is due, and withdraws a scheduled
+        /// request that is no longer due.
+        /// </summary>
+        private void UpdateAutosaveSchedule()
+        {
+            bool due = IsScheduledAutosaveDue;
+            if (due && !m_preparedToAutoSave)
+            {
+                PrepareToAutosave();
+                // Set afterwards, since PrepareToAutosave marks every request as direct.
+                m_autosaveIsScheduled = true;
+            }
+            else if (!due && m_autosaveIsScheduled)
+            {
+                // Only the schedule's own request is withdrawn, never a direct one.
+                UnprepareToAutosave();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting turns and play time towards the next scheduled
+        /// auto save from zero.
+        /// </summary>
+        private void RestartAutosaveCountdown()
+        {
+            m_turnsSinceSave = 0;
+            m_secondsSinceSave = 0f;
+            UpdateAutosaveSchedule();
         }
 
         /// <summary>
